Asking for archive fragments is meant to return without holding up the caller, but once four requests are unfinished the next call waits up to 60 seconds for them to wind down. If that runs out, it throws a TimeoutException and the new request is lost. A callback that asks for more fragments at that moment ends up waiting for itself.

The call should always return promptly, from any thread and from inside a callback, and no longer throw that timeout. Requests must still run one at a time in call order, and a pile-up must still cancel the unfinished ones.

The promise at the top of the file is that fragments reach a callback without blocking the caller. GetFragmentsAsync keeps that promise only while few requests are unfinished. When _cancellationTokenSources holds more than three entries, it cancels them all, clears the list, adds the new source and then calls _taskGetFragments.Wait(60000) on the caller's own thread. If that thread belongs to a user interface, it freezes exactly when the user is scrolling quickly and requests pile up.

Cancelling does not make the wait short. The comment in that branch says that a request already inside the proxy call still completes and reports its fragments, so cancellation only helps the requests that have not started. Suppose one request is in the proxy call and its reply takes another 20 seconds, with three more queued behind it. The fifth call cancels all four and then sits for roughly those 20 seconds before it appends its own request and returns.

If the reply takes longer than 60 seconds, the result is worse. Wait returns false and a TimeoutException is thrown before ContinueWith is reached, so the new request never runs and its callback is never called. Its source has already been added to the list, though, and nothing is left that would remove it. That stale entry counts towards the limit until the next bulk cancellation, so three real unfinished requests are then enough to trigger one instead of four.

There is also a case where the wait cannot succeed. A callback runs as part of its request, and the request's source is removed only in the finally block afterwards. If a callback asks for another range while three requests wait behind it, the count is four, the branch is taken, and the call waits for the tail of the chain. The tail cannot finish until this callback returns, so the thread waits on itself for the full 60 seconds and then gets the exception.

The smallest remedy would be to delete the wait and keep the chain. That removes the freeze, but leaves the chain's other weakness in place: _taskGetFragments is tested, read and reassigned outside any lock. Two threads calling together can both see null and start two first tasks, or both append to the same tail, and then two requests run side by side. The first branch also adds to _cancellationTokenSources without the lock that every other access takes. Once calls are supposed to be safe from any thread, these gaps belong to the same problem.

So I prefer to replace the chain with an explicit queue and one worker. Each call enqueues its processRequest action, and a worker takes the actions out one by one. Order follows from the queue, and running one at a time follows from having a single worker. The first call and all later calls take the same path, which removes the null check and the separate continuation.

Queueing actions rather than a new request class lets processRequest stay as it is, since it already captures the range, the callback and the source. It also covers the job of requestDone. The comment above it says that once cancellation is seen the callback gets an empty list, and a request cancelled while queued is simply the case where this is seen before the first fetch. One small difference follows: requestDone removes the source before the callback, while the shared path removes it in the finally block after it, so such a request still counts while its own callback runs. That matches how every request that gets its turn normally is counted.

The bulk cancellation has to keep clearing the source list, and this matters more now than before. Without the wait, the four cancelled requests may still be in the queue when the sixth call arrives. If the limit were checked against the queue length, that sixth call would see too many and cancel the fifth, which nobody has had a chance to serve. Since the limit looks at the list, the fifth call leaves it with exactly one entry and the sixth sees a count of one. I name the limit MaxUnfinishedRequests with the value 4 and compare with greater-or-equal, which is the same condition as more than three.

The source list, the queue and the flag that says whether a worker exists have to change together, so I put them under one dedicated lock object instead of locking the list. The delicate moment is when the worker finds the queue empty. It clears _isWorkerRunning inside the same locked section as the emptiness check, so a concurrent call either enqueues before the check and is picked up, or enqueues after it and sees that a new worker is needed. No request can fall between the two.

The worker is started with TaskCreationOptions.LongRunning because its time goes into blocking on the server. I pass TaskScheduler.Default explicitly: a plain Start takes the scheduler of the surrounding task, which for a caller inside a task bound to a user interface thread would put the fetch on that very thread. Starting inside the lock is safe, because the new worker merely waits for the lock to be released, and setting the flag after StartNew means that a failed start does not leave the controller believing that it has a worker.

Going back to the slow reply, the fifth call now cancels the four sources, clears the list, adds its own source and action, sees that a worker is running and returns its CancellationTokenSource straight away. About 20 seconds later the worker finishes the first request with its fragments, answers the three queued ones with empty lists and then fetches for the fifth. With a reply of 90 seconds the sequence is the same, only later, and the fifth request is served instead of lost. The call from inside a callback returns at once too, and its request runs after the callback ends.

Callers notice two things: the call no longer pauses, and the TimeoutException is gone. Any caller that catches that exception probably just keeps a dead handler, but that is worth checking. It also means that by the time the call returns, the callbacks of the cancelled requests may not have run yet, where today they have. They still run before the new request's callback. The stream provider keeps one controller in a field and passes the result of GetPlayParameters on to a substream, and the playback parameters take no part in the queue.

The price is that cancelled actions can accumulate while one reply is very slow. Each is only a small closure and is answered without contacting the server, so I accept that rather than drop them, because a caller may rely on its callback being called. Answering them ahead of the running request would shorten the queue, but it would break call order.

A test can use a callback as the gate: let the first one block on an event, queue three more requests, and then make a fifth call. It should return while the gate is still closed, its token should not be cancelled, and the middle three should be. After the gate opens, the callbacks should arrive in call order with empty lists for the middle three. A second case should make the fifth call from within the first callback, and a third should let the queue run empty and check that a later request is still served.

@@ -1,11 +1,10 @@
 /*
  * Fetches archive fragment lists for one device through a proxy server request and delivers them
- * to a caller's callback without blocking the caller. Requests run one after another on a chain of
- * tasks: the first call starts a long-running task, and each later call is appended to the chain
- * with ContinueWith. Each request has a CancellationTokenSource, kept in a shared list until the
- * request finishes. When too many requests pile up, all pending ones are cancelled before the new
- * one is queued. The controller also stores the current archive playback parameters for callers to
- * read back.
+ * to a caller's callback without blocking the caller. Requests wait in a queue and run one after
+ * another on a single worker task, which ends when the queue is empty. Each request has a
+ * CancellationTokenSource, kept in a shared list until the request finishes. When too many requests
+ * pile up, all unfinished ones are cancelled and the new one is queued behind them without waiting.
+ * The controller also stores the current archive playback parameters for callers to read back.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +20,10 @@
 /// </summary>
 public class ArchiveFragmentsController : IDeviceArchiveController
 {
+    /// <summary>
+    /// A call that finds this many unfinished requests cancels them all.
+    /// </summary>
+    private const int MaxUnfinishedRequests = 4;
     private readonly ServerUrls _serverUrls;
     private readonly ConnectionParameters _conParams;
     /// <summary>
@@ -29,13 +32,20 @@
     /// </summary>
     private ArchiveSubStreamParameters _archiveSubStreamParameters;
     /// <summary>
-    /// Tail of the chain of fragment requests: each new request is appended with ContinueWith, so
-    /// requests run one at a time in call order.
+    /// Guards the request queue, the worker flag and the list of sources, which change together.
     /// </summary>
-    private Task _taskGetFragments;
+    private readonly object _requestsLock = new object();
     /// <summary>
-    /// Sources of requests that have not finished yet. Access is locked because each request
-    /// removes its own source from a pool thread.
+    /// Requests that have not been started yet, in call order.
+    /// </summary>
+    private readonly Queue<Action> _pendingRequests = new Queue<Action>();
+    /// <summary>
+    /// True while a worker task is taking requests from the queue.
+    /// </summary>
+    private bool _isWorkerRunning;
+    /// <summary>
+    /// Sources of requests that have not finished yet. Cancelling a pile-up clears the list, so
+    /// cancelled requests that are still queued do not count towards the limit.
     /// </summary>
     private readonly List<CancellationTokenSource> _cancellationTokenSources = new List<CancellationTokenSource>();
 
@@ -72,6 +82,10 @@
         return null;
     }
 
+    /// <summary>
+    /// Queues a request and returns at once, however many requests are unfinished. Can be called
+    /// from any thread, including from inside a callback. Callbacks run in call order.
+    /// </summary>
     public CancellationTokenSource GetFragmentsAsync(DateTime startTime, DateTime endTime,
         AsyncGetFragmentsResult resultCallback)
     {
@@ -79,7 +93,8 @@
 
         // A successful fetch goes to the callback once and the action returns. Only an exception
         // thrown from the callback leads to another fetch. Once cancellation is seen, the callback
-        // gets an empty list instead.
+        // gets an empty list instead; a request cancelled while it waits its turn gets there without
+        // contacting the server.
         Action processRequest = () =>
         {
             try
@@ -107,70 +122,66 @@
             {
                 // Remove does nothing harmful when the cancel-all branch below has already cleared
                 // this source.
-                lock (_cancellationTokenSources)
+                lock (_requestsLock)
                 {
                     _cancellationTokenSources.Remove(cancellationTokenSource);
                 }
             }
         };
 
-        // Continuation for queued requests: a request cancelled while it waits its turn reports an
-        // empty list without contacting the server.
-        Action<Task> requestDone = t =>
+        lock (_requestsLock)
         {
-            if (cancellationTokenSource.IsCancellationRequested)
+            // Example: with four requests unfinished, a fifth call cancels all four and clears the
+            // list, so the queued ones report empty results when their turn comes. A request
+            // already inside the proxy call still completes and reports its fragments.
+            if (_cancellationTokenSources.Count >= MaxUnfinishedRequests)
             {
-                lock (_cancellationTokenSources)
+                foreach (var cancelToken in _cancellationTokenSources)
                 {
-                    _cancellationTokenSources.Remove(cancellationTokenSource);
+                    cancelToken.Cancel();
                 }
-                resultCallback(startTime, endTime, new List<ArchiveFragment>(0));
-                return;
+                _cancellationTokenSources.Clear();
             }
-            processRequest();
-        };
+            _cancellationTokenSources.Add(cancellationTokenSource);
+            _pendingRequests.Enqueue(processRequest);
 
-        // The first call starts a long-running task directly; every later call is chained behind
-        // the current tail.
-        if (_taskGetFragments == null)
-        {
-            _taskGetFragments = new Task(processRequest, TaskCreationOptions.LongRunning);
-            _cancellationTokenSources.Add(cancellationTokenSource);
-
-            _taskGetFragments.Start();
-        }
-        else
-        {
-            var needCancel = false;
-            lock (_cancellationTokenSources)
+            // The default scheduler keeps the worker off the caller's thread even when the caller
+            // itself runs in a task bound to a special scheduler.
+            if (!_isWorkerRunning)
             {
-                // Example: with four requests still pending, a fifth call cancels all four and
-                // clears the list, so the queued ones finish at once with empty results. A request
-                // already inside the proxy call still completes and reports its fragments.
-                if (_cancellationTokenSources.Count > 3)
-                {
-                    needCancel = true;
-                    foreach (var cancelToken in _cancellationTokenSources)
-                    {
-                        cancelToken.Cancel();
-                    }
-                    _cancellationTokenSources.Clear();
-                }
-                _cancellationTokenSources.Add(cancellationTokenSource);
+                Task.Factory.StartNew(ProcessPendingRequests, CancellationToken.None,
+                    TaskCreationOptions.LongRunning, TaskScheduler.Default);
+                _isWorkerRunning = true;
             }
-            // Waits up to 60 seconds for the last queued task; the new request is still chained
-            // after it even when nothing was cancelled.
-            if (needCancel && !_taskGetFragments.Wait(60000))
-            {
-                throw new TimeoutException("Failed to wait for the completion of previous tasks for fragments");
-            }
-            // The continuation is chained on the previous request, and its source is tracked above.
-            _taskGetFragments = _taskGetFragments.ContinueWith(requestDone);
         }
 
         // The caller cancels this source to drop the request; the callback still runs, with an
         // empty list, when the cancellation is seen before the fetch.
         return cancellationTokenSource;
+    }
+
+    /// <summary>
+    /// Body of the worker task: runs queued requests one at a time until none is left. Requests log
+    /// their own exceptions, so a failing callback does not stop the worker.
+    /// </summary>
+    private void ProcessPendingRequests()
+    {
+        while (true)
+        {
+            Action processRequest;
+            lock (_requestsLock)
+            {
+                // The flag is cleared under the same lock as the check, so a request queued right
+                // after it starts a new worker.
+                if (_pendingRequests.Count == 0)
+                {
+                    _isWorkerRunning = false;
+                    return;
+                }
+                processRequest = _pendingRequests.Dequeue();
+            }
+            processRequest();
+        }
     }
 
     public void SetPlayParameters(DateTime startTime, DvrSearchMode dvrSearchMode, bool? forward, double speed)
